The SMTP sending test does not check that the server it starts is the one receiving the mail. If the test server never starts listening, for example because aiosmtpd is missing, the test waits about ten seconds, goes on anyway, and fails much later on the recipient statuses with no sign of the real cause. If something else already holds the port, the test may send to that listener instead. The failure test also assumes, without checking, that nothing is listening. Both tests should stop at once with a clear reason when the port is not in the state they need.

StartSmtpServer starts python3 with aiosmtpd on 127.0.0.1:2526. It then tries a TcpClient connection up to 100 times, 100 ms apart, and breaks out on the first connection that succeeds. Its own comment says that if no connection ever succeeds, the loop just ends and the test goes on. The method returns the process either way. Start_SendsTheQueueOverSmtpAndLogsIt then treats the server as ready.

That leaves two blind spots. The first is a server that never comes up. If the aiosmtpd module is missing, or python stops on an error, the process exits almost at once, but the loop does not look at the process. It keeps probing a dead port for the full hundred tries. After that the test starts a Server, and the polling loop waits up to 200 × 100 ms for "SUCCESS,|SUCCESS,". Nothing is listening, so the recipients go to FAILED, the loop uses up its twenty seconds, and Assert.Equal reports "FAILED,<reason>|FAILED,<reason>". What the process wrote about why it stopped is not captured at all, because only standard output is redirected.

The second is a port that is already taken. Suppose a stray aiosmtpd from an interrupted run is still listening on 2526. The first probe succeeds at i = 0 and the loop breaks at once. The aiosmtpd this test started probably cannot bind and exits. The mail then goes to the stray listener, and this process's OutputDataReceived handler gets nothing. The test fails on "Subject: Report" not being in received, which points at the mail content rather than at the port.

Process_WithNoSmtpServer_FailsEachRecipientWithTheReason rests on the opposite assumption, which its comment states: nothing listens on the configured port. It never checks this. With a leftover listener present, the send could succeed, and the regex on "FAILED" would fail in a way that looks like a bug in Server.

The fix I want is for each test to check its premise about the port and to stop with that premise named when it does not hold. The port number appears twice as a literal, in the aiosmtpd argument string and in the TcpClient probe. I am giving it a single constant, SmtpPort, so that the probe, the argument and the messages cannot drift apart. It has to stay 2526, because that is what the tests' mailSettings name.

The probe becomes a small SmtpPortIsOpen helper. It opens and closes a TcpClient on 127.0.0.1 and returns false on SocketException, which is the same connection attempt the loop already makes. I considered writing the check inline in both tests. The helper is cleaner because three places now ask the same question: before starting, while waiting, and in the failure test.

StartSmtpServer first asserts that the port is closed, with a message saying something already listens there. The wait loop now also stops when smtp.HasExited is true. It returns the process as soon as the port opens. If the loop ends without the port opening, the method kills the process if it is still running, waits for it, and throws an InvalidOperationException that includes what the process wrote to standard error. Standard error is redirected for that purpose and read asynchronously like standard output, so a chatty process cannot block on a full pipe. Appends to the error builder take a lock on it, as the received builder already does, since those events arrive on another thread.

I am throwing an exception rather than calling an xUnit failure method, because the file only uses Assert.Equal, Contains, Matches, Empty and the like. Assert.Fail may not exist in the xUnit version in use. An exception thrown from StartSmtpServer fails the test with its message, and the process has already been cleaned up. This matters because the call sits before the try/finally that would otherwise kill it.

Here is one example under the new code: the aiosmtpd module is missing. python exits within the first few probes, HasExited turns true, the loop ends, the guarded Kill is skipped, WaitForExit returns, and the exception carries python's "No module named" text. That replaces about thirty seconds of waiting followed by a statuses mismatch.

A second example: a stray listener is on 2526. The initial Assert.False fails straight away with the port named, before any process is started, so nothing leaks.

The polling loop in the first test has a smaller form of the same problem. It keeps waiting for "SUCCESS,|SUCCESS," even after a recipient shows FAILED. I am making it also stop as soon as the statuses contain "FAILED". A failed recipient probably is not picked up again by later passes, since the failure test shows that a failure leaves the recipient out of PENDING. The wait limit and the successful path are unchanged: 200 tries, 100 ms apart, ending on "SUCCESS,|SUCCESS,". The assertion that follows still compares against "SUCCESS,|SUCCESS," and reports the actual statuses with their failure messages. Only the time to reach it drops. To avoid querying twice per round, the loop keeps the last Statuses() value in a local and refreshes it after each sleep. The first check still happens before any sleep, as it does now.

In the failure test, I am adding an Assert.False(SmtpPortIsOpen(), …) just before server.Process("PENDING"). This makes the existing comment a checked fact. The second half of that test fails on a From that is not an address, so it does not depend on the port and needs no check of its own. GC.KeepAlive, the log offset handling and all the assertions on received, the log text and the empty PENDING queue stay exactly as they are. No check is loosened.

Several comments have to follow the change. The loop comment in StartSmtpServer said the test goes on if the port never opens, and that is now false. The summary gains a note that startup is checked. The header comment gets a sentence saying both tests check the port's state first. The polling comment mentions the early stop on FAILED.

Some edge cases are worth thinking through. A probe connection to aiosmtpd that is opened and closed straight away is harmless, since the existing code already does exactly this. The process can exit between the HasExited check and Kill, so I keep the Kill behind a HasExited check, and WaitForExit runs unconditionally afterwards so the error builder is complete before I read it. A null e.Data at the end of the stream just appends an empty line, the same as for standard output.

@@ -4,7 +4,8 @@
  * or, with none listening, marks each recipient FAILED with a reason. Success is read back from
  * the mail_recipient status and failure_message, from what the SMTP server printed, and from the
  * day's log file. QueueMailWithAttachment empties the tables and queues the same mail for both
- * tests.
+ * tests. Each test first checks the port is in the state it needs: free before the SMTP server
+ * starts, and with nothing listening before a send that is meant to fail.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private static readonly string LogFile = "/tmp/MailManager/Logs/MailManagerLog" + DateTime.Now.ToString("ddMMyyyy") + ".txt";
 
+        /// <summary>
+        /// The SMTP port the tests' mailSettings name; the test SMTP server listens on it.
+        /// </summary>
+        private const int SmtpPort = 2526;
+
         private static string QueueMailWithAttachment()
         {
             Db.Clear();
@@ -43,13 +49,18 @@
 
         /// <summary>
         /// Starts Debian's aiosmtpd on the port the tests' mailSettings name; it prints each mail it receives.
+        /// Fails at once if the port is already taken, or if the server never listens on it.
         /// </summary>
         private static Process StartSmtpServer(StringBuilder received)
         {
-            ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:2526")
+            // A listener already on the port would take the mail in place of this server, which
+            // then could not bind it; the test stops here rather than talk to the wrong one.
+            Assert.False(SmtpPortIsOpen(), "Something already listens on 127.0.0.1:" + SmtpPort + "; the test SMTP server cannot take the port.");
+            ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + SmtpPort)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // Unbuffered output lets each received mail reach the OutputDataReceived handler while
             // the process runs, not only when it exits.
@@ -57,22 +68,51 @@
             Process smtp = Process.Start(info);
             // Output lines arrive on another thread, so appends are locked on the builder.
             smtp.OutputDataReceived += (sender, e) => { lock (received) { received.AppendLine(e.Data); } };
+            // What the server reports when it cannot start goes to standard error and is kept for
+            // the failure message below.
+            StringBuilder errors = new StringBuilder();
+            smtp.ErrorDataReceived += (sender, e) => { lock (errors) { errors.AppendLine(e.Data); } };
             smtp.BeginOutputReadLine();
+            smtp.BeginErrorReadLine();
             // Waits up to about ten seconds (100 tries, 100 ms apart) for the port to accept a
-            // connection. If it never does, the loop just ends and the test goes on.
-            for (int i = 0; i < 100; i++)
+            // connection, and stops waiting as soon as the server has exited.
+            for (int i = 0; i < 100 && !smtp.HasExited; i++)
             {
-                try
+                if (SmtpPortIsOpen())
                 {
-                    new TcpClient("127.0.0.1", 2526).Close();
-                    break;
+                    return smtp;
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                Thread.Sleep(100);
             }
-            return smtp;
+            // The server never listened: rather than go on and fail later on the recipients'
+            // statuses, the test stops here with what the server printed.
+            if (!smtp.HasExited)
+            {
+                smtp.Kill();
+            }
+            smtp.WaitForExit();
+            string reason;
+            lock (errors)
+            {
+                reason = errors.ToString();
+            }
+            throw new InvalidOperationException("The test SMTP server did not listen on 127.0.0.1:" + SmtpPort + ". " + reason);
+        }
+
+        /// <summary>
+        /// Whether something accepts a connection on the SMTP port the tests' mailSettings name.
+        /// </summary>
+        private static bool SmtpPortIsOpen()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", SmtpPort).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         [Fact]
@@ -95,10 +135,13 @@
                 Server server = new Server();
                 server.Start();
                 // Polls up to 200 times, 100 ms apart, until both recipients read SUCCESS, since
-                // the Server's timer sends in the background.
-                for (int i = 0; i < 200 && Statuses() != "SUCCESS,|SUCCESS,"; i++)
+                // the Server's timer sends in the background. A FAILED recipient ends the wait
+                // early: the statuses then already hold the reason the assertion below reports.
+                string statuses = Statuses();
+                for (int i = 0; i < 200 && statuses != "SUCCESS,|SUCCESS," && !statuses.Contains("FAILED"); i++)
                 {
                     Thread.Sleep(100);
+                    statuses = Statuses();
                 }
                 // Keeps server reachable until polling ends, so the collector cannot reclaim it
                 // and its timer while the mail is still being sent.
@@ -132,6 +175,8 @@
             Server server = new Server();
 
             // Nothing listens on the configured port here, so the send fails for every recipient.
+            // A leftover listener would let the mail through, so the test checks that first.
+            Assert.False(SmtpPortIsOpen(), "Something listens on 127.0.0.1:" + SmtpPort + "; the send cannot be made to fail.");
             server.Process("PENDING");
 
             // The attachment file was let go at once: it can be written again.
